The wizard tests cover a refused source login, but nothing checks a refused target login, and neither refusal test shows that the wizard recovers once the password is corrected. The SQL path is tested only through the query builder. A statement typed straight into the SQL box is never copied. The table-copy test also checks only two of the six copied values. I want the target-side login failure covered, recovery after a corrected password checked on both pages, a typed query copied end to end, and every copied id and name verified.

The test class drives the wizard by calling its private click handlers. Its `Connect` helper fills both connection pages and presses Next once, then a second time only if the first press raised no message box. It takes just the source password and always fills the target page with `TestEnv.Password`, so no test can ever reach a refused target login. The helper's comment already describes the source-side stop on tp_From. The symmetric case, a good source with a bad target, is the next thing the two-press logic was written to handle, and it is untested.

I would rather not change the existing signature, because every test calls `Connect(TestEnv.Password)` or `Connect("wrong")`. Instead I keep the one-argument form as a thin wrapper that passes `TestEnv.Password` for the target, and I add a two-argument form that does the filling and pressing. Inside the loop the password line changes only from `TestEnv.Password` to `targetPassword`, so existing calls fill exactly what they filled before.

Take the new call `Connect(TestEnv.Password, "wrong")`. The first Next is made on tp_From with correct source credentials. As in the table-copy test, where a clean `Connect` is followed by one `bt_Pre_Click` that lands on tp_To, that press leaves the wizard on tp_To with no message. The empty list triggers the second press, which tries the target login with "wrong". The helper then returns that single error. The new test asserts one message containing "Access denied", the same driver text the source test already expects, and that the page is still tp_To.

Refusal alone is half the story. A wizard that shows the error but then ignores the page, or that jumps back to tp_From, would pass the current source test. So in both refusal tests I correct the password box and press Next once more, wrapped in `Modal`. On the source side I set `tb_From_Pwd` to `TestEnv.Password` and expect no message and tp_To. On the target side I set `tb_To_Pwd` and expect no message and tp_Type, the page a clean `Connect` reaches in the table-copy test. In the source test this recovery goes before the system-DSN block, which builds its own form and does not touch the first one.

The second gap is the SQL path. The query-builder test reaches tp_Sql, goes through tp_Sql_Create and back, and checks the generated text in `rtb_Sql`. The copy that follows therefore always runs a statement the builder wrote. A user can also type the statement directly on tp_Sql, and nothing checks that such text is what gets executed. I add a test that checks `rb_Type_Sql`, presses Next, asserts tp_Sql and sets `rtb_Sql` to "select id,name from b_src where id <> 2". It then follows the same three presses as the builder test. After the first press, the table list holds one entry whose second column is pointed at b_copy. The second press reaches tp_Complete, and the third runs the copy inside `Modal`, with no error box expected.

I pick `id <> 2` on purpose. Of the fixture rows (1,'一'), (2,'two') and (3,null), it keeps 1 and 3. Those are the two awkward rows: the non-ASCII name and the null name. The builder test's condition keeps only 'two', which is the plain case. With `order by id` on the read-back, the new test expects two rows, "一" first and DBNull.Value second. So the query path gets the same encoding and null checks the table path has.

After the first Next from tp_Sql, I also assert the page name. The builder test reads `lv_Table` at that point, and the file's own comment calls the non-SQL branch "the table list", so the page is probably tp_Table on this path as well. It still has to be checked when the test runs. Before the final press I assert tp_Complete, matching the table-copy test, where the press that runs the copy is explicitly the one made on tp_Complete. I could skip these page asserts and only check the data, but then a wizard that copied early or skipped a step would still pass.

The third weakness is in `TableCopy_CreatesTheMissingTargetTableNamedWithTransitAndFillsIt`. It checks the row count, the first name and the third name. It never looks at the ids or at row 2's name. A copy that lost the id column into nulls, or mangled the middle row, would still pass. I loop over the three rows and compare each id with its position plus one. I use `Convert.ToInt32` because the id column's runtime type in the `DataTable` from `TestEnv.Query` depends on the driver. I also assert that row 2's name is "two". The existing asserts stay as they are, and the trailing comment stays true.

I considered passing a nullable target password and falling back to `TestEnv.Password` inside one method. An explicit overload reads better here and keeps the call sites self-describing.

The helper comment needs care. Today it says only that a refused source login stops on tp_From with exactly one error. That remains true, but I extend it: a refused target login passes the first press silently and stops on tp_To with one error from the second. I also rewrite the one-argument helper's summary, which talked about both pages, so it says that it delegates with the configured target password. The two-argument form gets a summary that says each side uses its own password.

The file's header comment describes every test as a copy verified by querying b_copy afterwards. That is false for the login tests already, and more so with a second one. I reword it to say the login tests check the error box and the page on which the wizard stops, and that recovery is checked once the password is corrected.

For edge cases: in the target refusal test, the form constructor already holds its own open connection from `TestEnv.Connect()`. The failed login is only the wizard's target attempt, so `Dispose` still drops the tables normally. If the wizard kept a half-open target connection after the failure, the corrected press would show it as an unexpected message. That is exactly the kind of regression the recovery assert should catch. In the typed-SQL test, b_copy exists from the constructor, as in the builder test, so no `bt_Transit` step is needed.

Under the present code, a build in which the target password box is ignored entirely would pass every test, because the correct password is always supplied. After the change, the same build fails the target refusal test, since the second press raises no box and the message list is empty instead of single. Likewise, a build that dropped the id column's values would pass today. With the new checks, the table-copy test fails on the first id compared with 1.

@@ -3,7 +3,8 @@
  * local database as both source and target. Each test starts from a fresh b_src of three rows (one
  * non-ASCII name, one null name) and an empty b_copy. It then walks the wizard's steps, checks the
  * current step by its name and collects any message boxes through Modal. Each copy is verified by
- * querying b_copy afterwards.
+ * querying b_copy afterwards; the login tests instead check the error box, the page the wizard
+ * stays on and that it goes on once the password is corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +52,26 @@
 			return Field<TabControl>(form, "tc_Import_Export").TabPages[0].Name;
 		}
 
-		/// <summary>Fills both connection pages with the local MariaDB (password for the source as given) and presses Next on each.</summary>
+		/// <summary>Connects as below with the password for the source as given and the configured password for the target.</summary>
 		private List<string> Connect(string sourcePassword)
+		{
+			return Connect(sourcePassword, TestEnv.Password);
+		}
+
+		/// <summary>Fills both connection pages with the local MariaDB, each side with its own given password, and presses Next on each.</summary>
+		private List<string> Connect(string sourcePassword, string targetPassword)
 		{
 			foreach (string side in new[] { "From", "To" })
 			{
 				Field<TextBox>(form, "tb_" + side + "_Server").Text = TestEnv.Server;
 				Field<TextBox>(form, "tb_" + side + "_DataBase").Text = TestEnv.Database;
 				Field<TextBox>(form, "tb_" + side + "_User").Text = TestEnv.User;
-				Field<TextBox>(form, "tb_" + side + "_Pwd").Text = side == "From" ? sourcePassword : TestEnv.Password;
+				Field<TextBox>(form, "tb_" + side + "_Pwd").Text = side == "From" ? sourcePassword : targetPassword;
 			}
 			// Next is pressed a second time only when the first press raised no message box. A
-			// refused source login therefore stops on tp_From and returns exactly that one error.
+			// refused source login therefore stops on tp_From and returns exactly that one error;
+			// a refused target login passes the first press silently and stops on tp_To with the
+			// one error of the second press.
 			List<string> messages = Modal(() => Call(form, "bt_Next_Click"));
 			if (messages.Count == 0)
 				messages = Modal(() => Call(form, "bt_Next_Click"));
@@ -111,7 +120,11 @@
 
 			DataTable copied = TestEnv.Query("select id,name from b_copy order by id");
 			Assert.Equal(3, copied.Rows.Count);
+			// Every id arrives in order, whatever integer type the driver reports for the column.
+			for (int i = 0; i < copied.Rows.Count; i++)
+				Assert.Equal(i + 1, Convert.ToInt32(copied.Rows[i]["id"]));
 			Assert.Equal("一", copied.Rows[0]["name"]);
+			Assert.Equal("two", copied.Rows[1]["name"]);
 			// Row 3's null name stays DBNull in the copy, and row 1's non-ASCII name arrives
 			// unchanged.
 			Assert.Equal(DBNull.Value, copied.Rows[2]["name"]);
@@ -172,6 +185,30 @@
 		}
 
 		[Fact]
+		public void TypedSql_IsCopiedWithItsNonAsciiAndNullNames()
+		{
+			Assert.Empty(Connect(TestEnv.Password));
+			Field<RadioButton>(form, "rb_Type_Sql").Checked = true;
+			Call(form, "bt_Next_Click");
+			Assert.Equal("tp_Sql", Page());
+			// The statement is typed straight into the SQL box instead of being built on tp_Sql_Create.
+			Field<RichTextBox>(form, "rtb_Sql").Text = "select id,name from b_src where id <> 2";
+			Call(form, "bt_Next_Click");
+			Assert.Equal("tp_Table", Page());
+			// As with the built query, the single target entry is pointed at the existing b_copy.
+			Field<ListView>(form, "lv_Table").Items[0].SubItems[1].Text = "b_copy";
+			Call(form, "bt_Next_Click");
+			Assert.Equal("tp_Complete", Page());
+			Assert.Empty(Modal(() => Call(form, "bt_Next_Click")));
+
+			DataTable copied = TestEnv.Query("select id,name from b_copy order by id");
+			// id <> 2 keeps rows 1 and 3, the non-ASCII name and the null name.
+			Assert.Equal(2, copied.Rows.Count);
+			Assert.Equal("一", copied.Rows[0]["name"]);
+			Assert.Equal(DBNull.Value, copied.Rows[1]["name"]);
+		}
+
+		[Fact]
 		public void WrongSourcePassword_ShowsTheDriversErrorAndStaysOnTheSourcePage()
 		{
 			List<string> messages = Connect("wrong");
@@ -179,6 +216,10 @@
 			Assert.Contains("Access denied", messages[0]);
 			// After the refused login the wizard is still on the source page.
 			Assert.Equal("tp_From", Page());
+			// Once the password is corrected, the same page lets the wizard go on to the target.
+			Field<TextBox>(form, "tb_From_Pwd").Text = TestEnv.Password;
+			Assert.Empty(Modal(() => Call(form, "bt_Next_Click")));
+			Assert.Equal("tp_To", Page());
 
 			// a system-DSN login starts on the wizard's ODBC data source entry, its system choice and the DSN's name
 			using (Form_Import_Export dsn = new Form_Import_Export("SYSDSN", new OdbcConnection("DSN=dbadmin_dsn;Uid=dbadmin;"), TestEnv.Database, TestEnv.User, "导出"))
@@ -190,5 +231,20 @@
 				Assert.Equal("DSN True dbadmin_dsn", Field<ComboBox>(dsn, "cbb_From_DataSource").SelectedValue + " " + Field<RadioButton>(dsn, "rb_From_Sys").Checked + " " + Field<TextBox>(dsn, "tb_From_Server").Text);
 			}
 		}
+
+		[Fact]
+		public void WrongTargetPassword_ShowsTheDriversErrorAndStaysOnTheTargetPage()
+		{
+			// The source login passes silently, so the one error comes from the target page.
+			List<string> messages = Connect(TestEnv.Password, "wrong");
+			Assert.Single(messages);
+			Assert.Contains("Access denied", messages[0]);
+			Assert.Equal("tp_To", Page());
+
+			// With the target password corrected, Next leaves tp_To for the type choice.
+			Field<TextBox>(form, "tb_To_Pwd").Text = TestEnv.Password;
+			Assert.Empty(Modal(() => Call(form, "bt_Next_Click")));
+			Assert.Equal("tp_Type", Page());
+		}
 	}
 }
